Follow Me sweeps a face along exactly one path, so running one moulding along several lines or face edges means repeating the command, each time with a separate profile sketch to keep in step. Let "path" also take a list of picks: one sweep per pick, all from one profile, answered as "profileId" plus "sweeps". A given name is numbered when there are several sweeps. A bad pick is reported by its position, and a repeated path is refused. All picks must be checked before anything is drawn, single picks included; otherwise a single pick works and answers as today.

Follow Me takes a "profile" pick and a "path" pick, draws the profile as a sketch, resolves the path, and hands both ids to Create. The path is either a drafted shape given by "id" or a face given under "face" whose edges become a second sketch. Everything hangs on a single string, so the command can make one sweep and no more.

That is awkward for the work the command suits best. A cornice that runs along three separate lines needs three calls, and each call draws its own profile through Sketch. The summary on Sketch says the point of the drafted outline is that the profile is redefinable by moving vertices. With three copies, the user has to move the same vertices three times to keep the mouldings alike.

Passing a list today does not fail cleanly either. For a "path" of [{"id":"L1"},{"id":"L2"}], the test for a JsonObject is false, and the next branch indexes the array with "face". System.Text.Json throws an InvalidOperationException for a string index on an array, so the user gets a library error instead of one of the command's own messages.

There is a second weakness in the same lines. The profile sketch is drawn before the path is looked at. A path id that names some other kind of drafting, or a path pick that hits no flat face, throws only after that sketch has been added. The command runner probably rolls back a failed command, but I would rather not lean on that, and with a list the window grows: a bad third pick would come after two finished sweeps.

So I split the work into reading and drawing. FollowFaceAt resolves a face pick to its element, its flat face and the outline to use, and FollowPathAt resolves a path pick to a drafted id or to such a face. Neither draws anything. Only when the profile and every path are resolved does FollowMe call Sketch and then build the sweeps.

Reading first has another benefit. If the loop resolved each pick just before sweeping it, the second pick would be cast against a model that already holds the first sweep, and could land on that new body. With all picks resolved up front, they mean what they meant when the user made them. It also keeps the fresh profile sketch from being found as a region when the path is picked on the same face.

I considered leaving the command alone and having the caller loop over it. That keeps the duplicate profiles, which is the main complaint, and it spreads one user action over several commands. A separate list argument beside "path" is the other option, but then I would have to define what happens when both are given. Letting "path" be either a pick or a list leaves no such conflict, and a list has no working meaning today.

The reply follows the form of the request. A single pick returns the object from Create with "profileId" and "pathId" set, as it does now, so whoever runs the registered command with one path needs no change. A list returns "profileId" and "sweeps", where each entry is that same kind of object. A list of one also gets the list form, because a caller that sends lists should not have to branch on their length.

Names need a rule, since giving every sweep the same "name" makes them hard to tell apart. With the name "Cornice" and two paths, the sweeps are called "Cornice 1" and "Cornice 2". With one path, whether sent alone or in a list, the name goes through as a clone, exactly as before. A missing or empty name is also passed on untouched, so Create decides the default as it does today. Class and storey are the same for every sweep, and the storey still comes from the profile's element.

Errors in a list have to say which pick is wrong. If the second entry hits no flat face, the message is "Path 2: There is no flat face there for the path." For a single pick the text stays without the prefix. List entries are passed on as JsonObject or null, so a stray number or text in the list ends in the ordinary "Pick the path" message with its position, not in a library exception. An empty list gives that same message without a position.

A path picked twice would produce two sweeps in the same place. I refuse it with "Path 3 is the same as path 1." instead of dropping it quietly, so that the sweeps always match the picks one to one and in order. Drafted paths compare by id. Face paths compare outline points in order, with the same 1e-6 distance the guide command uses for coincident points. A drafted line that happens to run along a picked face is not detected, and I accept that.

For a single pick, the order of what gets drawn must hold: profile sketch, then path sketch if there is one, then the sweep. The loop does exactly that on its only pass. The checks also come in the same order, profile before path, so a request that is wrong in both places still complains about the profile first.

One assumption deserves a check before this is relied on: several sweeps now share one profile id. Create receives only the id, and the geometry is rebuilt from the sketch, so sharing probably works without further changes. What I would confirm is that erasing one of the sweeps does not take the shared sketch with it, since the others still need it.

Tests should pin the single pick first: the same reply keys, and the name unnumbered. Then two drafted lines in a list should give two sweeps with equal "profileId", different "pathId" and numbered names. A list whose last pick is bad should name its position and leave the model without new sketches, and so should a single bad path. A repeated id, a repeated face and an empty list each need a case for their message.

@@ -19,6 +19,8 @@
         // Guides: a point, or a line between two points.
         r.Class(new ClassDescriptor(GuideClass, "Guide",
             Array.Empty<FieldDescriptor>(), Color: "#7a5cc2"));
+        // "path" is one pick or a list of picks. One pick is answered with its sweep, a list with
+        // the profile's id and the "sweeps" in the order of the picks.
         r.Command("followMe", "Follow Me", FollowMe);
         r.Command("addGuide", "Guide", (ctx, a) =>
         {
@@ -47,45 +49,131 @@
         });
     }
 
-    /// <summary>Follow Me: pick a face for the profile, pick another drawing to follow — a
-    /// line, or a planar face whose edges are the path. Builds the profile and the sweep
-    /// together in one command.</summary>
+    /// <summary>Follow Me: pick a face for the profile, pick what it follows — a drafted line, a
+    /// planar face whose edges are the path, or a list of these. Builds the profile and one
+    /// sweep per path together in one command.</summary>
     private static JsonNode FollowMe(ICommandContext ctx, JsonObject a)
     {
         var profPick = a["profile"] as JsonObject ?? throw new CommandException("Pick the face to sweep.");
-        var (eProf, profSolids, profWs, profDir) = RequirePick(ctx, profPick, "the face to sweep");
+        var swept = FollowFaceAt(ctx, profPick, "the face to sweep",
+            "There is no flat face there: Follow Me sweeps a flat face.");
+        // Every path is read before the first sketch is drawn: a bad pick stops the command with
+        // nothing added, and no pick can land on a sweep this command has just made.
+        var several = a["path"] as JsonArray;
+        var paths = several != null
+            ? FollowPaths(ctx, several)
+            : new List<FollowPath> { FollowPathAt(ctx, a["path"]) };
+
+        // One profile serves all the sweeps, so moving its vertices redefines every one of them.
+        var profile = Sketch(ctx, swept.Element, swept.Face, swept.Outline);
+        var made = new List<JsonNode?>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i].Face is { } f
+                ? Sketch(ctx, f.Element, f.Face, f.Outline).Id
+                : paths[i].DraftId!;
+            var name = FollowName(a["name"], i + 1, paths.Count);
+            made.Add(FollowSweep(ctx, a, swept.Element, profile, path, name));
+        }
+        // The reply has the form of the request: a list of one is still answered with a list.
+        if (several == null) return made[0]!;
+        return new JsonObject
+        {
+            ["profileId"] = profile.Id,
+            ["sweeps"] = new JsonArray(made.ToArray()),
+        };
+    }
+
+    private const string PickThePath = "Pick the path: a drafted line or a face whose edges it follows.";
+
+    /// <summary>A picked flat face, with the outline to draw from it.</summary>
+    private sealed record FollowFace(Entity Element, BrepFace Face, IReadOnlyList<Vec3> Outline);
+
+    /// <summary>A path that is read but not yet drawn: the id of a drafted shape, or a face whose
+    /// edges are still to be sketched. Exactly one of the two is set.</summary>
+    private sealed record FollowPath(string? DraftId, FollowFace? Face);
+
+    /// <summary>The paths of a list, in the order of the picks. A pick that fails is reported by
+    /// its position; a path picked twice is refused, as its sweeps would fill the same space.</summary>
+    private static List<FollowPath> FollowPaths(ICommandContext ctx, JsonArray picks)
+    {
+        if (picks.Count == 0) throw new CommandException(PickThePath);
+        var paths = new List<FollowPath>();
+        for (var i = 0; i < picks.Count; i++)
+        {
+            FollowPath path;
+            try
+            {
+                path = FollowPathAt(ctx, picks[i] as JsonObject);
+            }
+            catch (CommandException ex)
+            {
+                throw new CommandException($"Path {i + 1}: {ex.Message}");
+            }
+            var twin = paths.FindIndex(p => SamePath(p, path));
+            if (twin >= 0)
+                throw new CommandException($"Path {i + 1} is the same as path {twin + 1}.");
+            paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>Drafted paths are the same by id, face paths by their outlines, point for point.</summary>
+    private static bool SamePath(FollowPath p, FollowPath q)
+    {
+        if (p.Face is not { } f || q.Face is not { } g) return p.DraftId != null && p.DraftId == q.DraftId;
+        return f.Outline.Count == g.Outline.Count
+            && !f.Outline.Where((v, i) => (v - g.Outline[i]).Length >= 1e-6).Any();
+    }
+
+    /// <summary>The name as given for a single sweep; numbered when there are several. Without a
+    /// name nothing is made up here.</summary>
+    private static JsonNode? FollowName(JsonNode? name, int number, int count)
+    {
+        if (count > 1 && (string?)name is { Length: > 0 } given) return $"{given} {number}";
+        return name?.DeepClone();
+    }
+
+    /// <summary>The flat face under a pick. It only reads the model; nothing is drawn.</summary>
+    private static FollowFace FollowFaceAt(ICommandContext ctx, JsonObject pick, string what, string missing)
+    {
+        var (e, solids, ws, dir) = RequirePick(ctx, pick, what);
         // The tolerance is 0.05 and the last argument is false. The picked face has to be planar
         // because the sketch is drawn in its plane.
-        var face = BrepPick.Face(profSolids, profWs, profDir, 0.05, false)
-            ?? throw new CommandException("There is no flat face there: Follow Me sweeps a flat face.");
+        var face = BrepPick.Face(solids, ws, dir, 0.05, false)
+            ?? throw new CommandException(missing);
         // A region drawn on the face takes precedence over the face's own outer loop.
-        var profOutline = RegionOnFace(ctx.Model, face, profWs)?.Outline ?? face.Outer.ToList();
-        var profile = Sketch(ctx, eProf, face, profOutline);
-
-        string path;
+        var outline = RegionOnFace(ctx.Model, face, ws)?.Outline ?? face.Outer.ToList();
+        return new FollowFace(e, face, outline);
+    }
+
+    /// <summary>The path under one pick. It only reads the model; nothing is drawn.</summary>
+    private static FollowPath FollowPathAt(ICommandContext ctx, JsonNode? pick)
+    {
         // A pick with an id and no face means a drafted shape. A face entry means a face whose
         // edges form the path.
-        if (a["path"] is JsonObject pathPick && (string?)pathPick["id"] is { } pid && pathPick["face"] == null)
+        if (pick is JsonObject drafted && (string?)drafted["id"] is { } pid && drafted["face"] == null)
         {
             var e = Drafts.Require(ctx.Model, pid);
-            path = Drafts.ShapeOf(e) is Line or Polyline or Arc or Circle
-                ? e.Id : throw new CommandException("A path is a line, a polyline, an arc or a circle.");
-        }
-        else if (a["path"]?["face"] is JsonObject facePick)
-        {
-            var (ePath, pathSolids, pathPick2, pathDir) = RequirePick(ctx, facePick, "the face whose edges are the path");
-            var pathFace = BrepPick.Face(pathSolids, pathPick2, pathDir, 0.05, false)
-                ?? throw new CommandException("There is no flat face there for the path.");
-            var pathOutline = RegionOnFace(ctx.Model, pathFace, pathPick2)?.Outline ?? pathFace.Outer.ToList();
-            path = Sketch(ctx, ePath, pathFace, pathOutline).Id;
-        }
-        else throw new CommandException("Pick the path: a drafted line or a face whose edges it follows.");
-
+            return Drafts.ShapeOf(e) is Line or Polyline or Arc or Circle
+                ? new FollowPath(e.Id, null)
+                : throw new CommandException("A path is a line, a polyline, an arc or a circle.");
+        }
+        if (pick?["face"] is JsonObject facePick)
+            return new FollowPath(null, FollowFaceAt(ctx, facePick, "the face whose edges are the path",
+                "There is no flat face there for the path."));
+        throw new CommandException(PickThePath);
+    }
+
+    /// <summary>One sweep of the drawn profile along one drawn path.</summary>
+    private static JsonNode FollowSweep(ICommandContext ctx, JsonObject a, Entity eProf, Entity profile,
+        string path, JsonNode? name)
+    {
         var attrs = new JsonObject
         {
             ["profileId"] = profile.Id,
             ["pathId"] = path,
-            ["name"] = a["name"]?.DeepClone(),
+            ["name"] = name,
             ["class"] = a["class"]?.DeepClone(),
         };
         // The sweep goes on the profile element's storey, not the path's.
